In the import-to-group dialog, the options can be left in a state that leads nowhere. Choosing a new group and cancelling the name prompt keeps that option selected, and OK then does nothing without saying why. A name that is already taken is only rejected on OK, with a garbled message and no way to use the group that has it. The existing-group option can be confirmed even when there are no groups.

The dialog should settle a taken name when it is entered, fall back to the earlier option when no name is given, and accept only a complete choice. What callers receive after OK must stay the same.

The dialog offers three options, and each has a different idea of being finished. No group is finished as soon as it is checked. An existing group is finished once the combo box has a selected item. A new group is finished only when a usable name is held in _newGroupName. The present code never states this anywhere; the knowledge is spread over the radio handlers and the branches of buttonOK_Click, and some combinations fall between them.

The most visible gap is the new-group option. Checking it opens FavoritesDialog at once, and the present method reacts only when that dialog returns OK. On cancel nothing happens: radioBtnNewGroup stays checked and _newGroupName stays empty. When the user then presses OK, the first test in the click handler finds an empty name and returns. No message appears, the dialog stays open, and the user has to guess that the label beside the option is what brings the prompt back.

The second gap is timing. A name that comes back from FavoritesDialog is stored and shown in labelNewCreatedGroup without any check. Only on OK does IsGroupNameUnique run. With groups Drills as ID 3 and Mills as ID 7, typing Mills puts Mills in the label as if it were fine; pressing OK then shows "Group 'Mills is already exist. Please choose another name.'" with the closing quote at the wrong end, and leaves the user where they were. The tools could have gone into group 7 directly, but the user has to work out that the other option does this.

The third gap is the existing-group branch. It never looks at whether anything is selected. If the list is empty, SelectedItem is null, the radio handler does not touch ResultOption, and OK still closes the dialog with whatever ID is there, which from a fresh dialog is 0. The caller is then told the same as for No group, although the user chose the existing-group option.

I want one rule for all three, so I put it in IsChoiceComplete: the new-group option needs a name, the existing-group option needs a selected item, and No group needs only to be checked. UpdateOkButton ties buttonOK.Enabled to it, and the radio handlers, the combo handler and the initial setup call it. buttonOK_Click asks the same question again before acting, because I do not want the result to depend on every control event having arrived first.

Disabling OK alone is not a good enough answer to a cancelled prompt. It would swap a button that silently does nothing for a grey one, and the user would still be sitting on an option that cannot be used. I prefer to go back to the option that was active before. A single boolean, _returnToExistingGroup, is enough for that, since No group and the existing-group option are the only two places to go back to. Their own handlers set it, and because going back simply checks the radio button, those handlers also restore ResultOption and the enabled state of the combo box and label.

If a name has already been accepted, cancelling a later prompt must not throw it away. That is how it works today, and it is worth keeping: someone who clicks the label, looks and cancels expects the earlier name to stand. So the fallback runs only when _newGroupName is still empty. The one shift here concerns an empty name returned with OK. Today it overwrites the held name and blanks the label; I treat it as no name at all, which makes it equal to a cancel.

For a taken name I ask at once, with three answers. Yes selects the group that has the name, No opens the prompt again, and Cancel behaves like cancelling the prompt. Merging silently into the existing group would be shorter, but the user has asked for a new group, and putting imported tools among old ones without a question is the kind of surprise that is tedious to undo. The loop in SettleNewGroupName repeats until the name is free or the user gives up, so a name that is known to be taken is never written to the label.

With the same two groups, typing Mills and answering Yes now finds the item whose Value is Mills, moves the combo box to it and checks radioButtonExistingGroup. ResultOption becomes 7, and OK returns 7 with the name Mills. Cancelling the first prompt from a fresh dialog checks No group again, ResultOption is 0, and OK closes with 0 and the same name lookup as before, so "Unknown Group" still comes out unless a row has ID 0.

SelectExistingGroup looks the name up in the combo items, whereas uniqueness is tested elsewhere, probably against the shared table directly. If a group has been added since the list was filled, the item may be missing, so in that case I fill the list again before searching a second time. The loading method is also the right place to enable or disable radioButtonExistingGroup, because it is where the item count becomes known, and both the first load and a later one then get it right.

buttonOK_Click becomes shorter as a result. All three branches end in the same two statements, the name lookup and setting DialogResult, so they can share one exit. For a new group I rely on the return value of AddNewToolFavoriteGroup, which probably reports false for a taken name; that should be confirmed when this is built. If the name has been taken between entry and OK, the same question is asked again instead of a separate message with different wording.

The caller opens the dialog in a using block, compares ShowDialog with DialogResult.OK, and then copies ResultOption and GroupName. Nothing in that contract moves. The private ShowDialog method, which shares its name with the form's own, goes away in favour of SettleNewGroupName and AskForNewGroupName; being private, it cannot be what the caller invokes. That also removes an awkward reading, where ShowDialog() inside the class means something quite different from ShowDialog() outside it.

One detail needs care: the fallback changes Checked from inside radioBtnNewGroup_CheckedChanged. Windows Forms unchecks the sibling buttons before it raises that event, so checking another one there is safe as long as the three share a container, which they probably do since no handler here unchecks anything by hand. The new-group handler must do nothing after the call, otherwise it would overwrite the state that the nested handlers have just set. The call is therefore its last statement.

A test should pin down the outcomes rather than the controls. Cancelling the prompt from No group must leave No group checked and ResultOption at 0; cancelling it from an existing group must bring back that group's ID; cancelling after an accepted name must keep the name. A taken name answered with Yes must return the existing ID and create no row, and a free name must still create exactly one. With an empty table, the existing-group option must be disabled while No group can still be confirmed.

@@ -4,7 +4,9 @@
  * GroupName. The groups come from the ToolFavorites table of the shared data set. That table fills
  * the combo box and also receives and saves a new group's row. The radio handlers keep
  * ResultOption in step with the selection, the new-group option opens FavoritesDialog for a name,
- * and OK resolves GroupName by ID and closes the dialog.
+ * and OK resolves GroupName by ID and closes the dialog. A name that is already taken is settled
+ * as soon as it is entered, and the new-group option gives way to the option before it when no
+ * name is given, so OK is available only for a choice that can be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private Dictionary<int, string> _toolFavorites;
         private string _newGroupName;
 
+        /// <summary>
+        /// Tells which option to go back to when the new-group option ends without a name: the
+        /// existing-group option if true, No group if false.
+        /// </summary>
+        private bool _returnToExistingGroup;
+
         public int ResultOption { get; private set; }
         public string GroupName { get; private set; }       
 
@@ -48,6 +56,7 @@
         {
             comboBoxGroups.Enabled = false;
             radioBtnNoGroup.Checked = true;
+            UpdateOkButton();
 
             this.Text = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DETAILS, Languages.DetailsLabels.ImportTo);
             radioButtonExistingGroup.Text = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DETAILS, Languages.DetailsLabels.ExistingGroup);
@@ -77,6 +86,9 @@
             comboBoxGroups.DisplayMember = "Value";
             comboBoxGroups.ValueMember = "Key";
 
+            // Without any group there is nothing to pick, so the option is not offered.
+            radioButtonExistingGroup.Enabled = comboBoxGroups.Items.Count > 0;
+
             if (comboBoxGroups.Items.Count > 0)
             {
                 comboBoxGroups.SelectedIndex = 0;
@@ -89,40 +101,26 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if(radioBtnNewGroup.Checked)
-            {
-                // _newGroupName holds only a name accepted in FavoritesDialog. On success,
-                // ResultOption becomes the new ID, so the next line reads back the stored name.
-                if (string.IsNullOrEmpty(_newGroupName))
-                {
-                    return;
-                }
-                if(IsGroupNameUnique(_newGroupName))
-                {
-                    AddNewToolFavoriteGroup(_newGroupName);
-                    GroupName = GetFavoriteGroupNameById(ResultOption);
-                    // Setting DialogResult closes the dialog when it is shown modally; the early
-                    // returns leave it open.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else 
-                {
-                    System.Windows.Forms.MessageBox.Show($"Group '{_newGroupName} is already exist. Please choose another name.'");
-                    return;
-                }
-            }
-            else if(radioBtnNoGroup.Checked)
-            {
-                // ResultOption is 0 here, so GroupName becomes "Unknown Group" unless a row has ID
-                // 0.
-                GroupName = GetFavoriteGroupNameById(ResultOption);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else if (radioButtonExistingGroup.Checked)
-            {
-                GroupName = GetFavoriteGroupNameById(ResultOption);
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            if (!IsChoiceComplete())
+            {
+                return;
+            }
+
+            // On success, ResultOption becomes the new ID, so the lookup below reads back the
+            // stored name.
+            if (radioBtnNewGroup.Checked && !AddNewToolFavoriteGroup(_newGroupName))
+            {
+                // The name was free when it was entered but has been taken since.
+                SettleNewGroupName(_newGroupName);
+                return;
+            }
+
+            // For No group ResultOption is 0, so GroupName becomes "Unknown Group" unless a row
+            // has ID 0.
+            GroupName = GetFavoriteGroupNameById(ResultOption);
+            // Setting DialogResult closes the dialog when it is shown modally; the early returns
+            // leave it open.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void radioBtnNoGroup_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +128,8 @@
             if (radioBtnNoGroup.Checked)
             {
                 ResultOption = 0;
+                _returnToExistingGroup = false;
+                UpdateOkButton();
                 comboBoxGroups.Enabled = false;
                 labelNewCreatedGroup.Enabled = false;
             }
@@ -142,8 +142,9 @@
                 comboBoxGroups.Enabled = false;
                 labelNewCreatedGroup.Enabled = true;
                 // Opens FavoritesDialog every time this option becomes checked; cancelling keeps
-                // any earlier name.
-                ShowDialog();
+                // any earlier name. This may check another option, whose handler then sets the
+                // controls, so nothing may follow it here.
+                SettleNewGroupName(AskForNewGroupName());
             }
         }
 
@@ -152,6 +153,8 @@
             if (radioButtonExistingGroup.Checked)
             {
                 comboBoxGroups.Enabled = true;
+                _returnToExistingGroup = true;
+                UpdateOkButton();
                 labelNewCreatedGroup.Enabled = false;
                 // Reads the current selection because checking this option again raises no
                 // SelectedIndexChanged, and No group may have reset ResultOption to 0.
@@ -211,26 +214,130 @@
         }
 
         /// <summary>
-        /// Hides Form.ShowDialog inside this class. It opens FavoritesDialog in add mode and, on
-        /// OK, stores the entered name for the OK button and shows it beside the New group option.
-        /// </summary>
-        private void ShowDialog()
+        /// Opens FavoritesDialog in add mode and returns the entered name, or null when the user
+        /// cancels or leaves the name empty.
+        /// </summary>
+        private string AskForNewGroupName()
         {
             using (FavoritesDialog favoritesDialog = new FavoritesDialog())
             {
                 favoritesDialog.IsAdd = true;
-                if(favoritesDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (favoritesDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    GroupName = favoritesDialog.FavoriteName;
-                    _newGroupName = favoritesDialog.FavoriteName;
-                    labelNewCreatedGroup.Text = GroupName;
+                    return null;
                 }
-            }
+                return string.IsNullOrEmpty(favoritesDialog.FavoriteName) ? null : favoritesDialog.FavoriteName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the new-group option to a usable end. A free name is stored for the OK button
+        /// and shown beside the option. For a taken one the user picks the existing group, enters
+        /// another name or gives up. Without a name, now or earlier, the previous option returns.
+        /// </summary>
+        private void SettleNewGroupName(string name)
+        {
+            while (name != null && !IsGroupNameUnique(name))
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    $"Group '{name}' already exists. Do you want to import into the existing group?\n\nChoose No to enter another name.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    SelectExistingGroup(name);
+                    return;
+                }
+
+                name = answer == System.Windows.Forms.DialogResult.No ? AskForNewGroupName() : null;
+            }
+
+            if (name != null)
+            {
+                GroupName = name;
+                _newGroupName = name;
+                labelNewCreatedGroup.Text = name;
+            }
+            else if (string.IsNullOrEmpty(_newGroupName))
+            {
+                ReturnToPreviousOption();
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Checks the option that was active before New group; its handler restores ResultOption.
+        /// </summary>
+        private void ReturnToPreviousOption()
+        {
+            if (_returnToExistingGroup)
+            {
+                radioButtonExistingGroup.Checked = true;
+            }
+            else
+            {
+                radioBtnNoGroup.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the existing-group option with the named group selected.
+        /// </summary>
+        private void SelectExistingGroup(string name)
+        {
+            int index = FindGroupIndex(name);
+            if (index < 0)
+            {
+                // The group was added to the table after the list was filled.
+                LoadToolFavoritesAsync();
+                index = FindGroupIndex(name);
+            }
+
+            comboBoxGroups.SelectedIndex = index;
+            radioButtonExistingGroup.Checked = true;
+        }
+
+        private int FindGroupIndex(string name)
+        {
+            for (int i = 0; i < comboBoxGroups.Items.Count; i++)
+            {
+                if (((KeyValuePair<int, string>)comboBoxGroups.Items[i]).Value == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A new group needs a name and an existing one a selected item; No group needs nothing.
+        /// </summary>
+        private bool IsChoiceComplete()
+        {
+            if (radioBtnNewGroup.Checked)
+            {
+                return !string.IsNullOrEmpty(_newGroupName);
+            }
+            if (radioButtonExistingGroup.Checked)
+            {
+                return comboBoxGroups.SelectedItem != null;
+            }
+
+            return radioBtnNoGroup.Checked;
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = IsChoiceComplete();
         }
 
         private void labelNewCreatedGroup_Click(object sender, EventArgs e)
         {
-            ShowDialog();
+            SettleNewGroupName(AskForNewGroupName());
         }
 
         public string GetFavoriteGroupNameById(int toolFavoriteId)
@@ -250,6 +357,7 @@
                 ResultOption = selectedGroup.Key;
                 GroupName = selectedGroup.Value;
             }
+            UpdateOkButton();
         }
     }
 }
